When TryShowAds reaches its turn but no ad provider is ready, the turn is used up: the counter resets and the next chance only comes after another full cycle of calls. Add an inspector option so that such a turn is kept and the following calls try again until an ad is ready. Leave the current behaviour as the default.

Today TryShowAds increments _currentCount, and once it reaches _count it calls ResetCount and then ShowAd. ShowAd picks from the ready providers. When none is ready, _GetAdmob returns null and _ShowAdmob only logs "Not ready admob!". The counter has already been reset by then, so that turn is lost. With _count 3 and no ad ready on the third call, nothing shows and the counter goes back to zero. Even if an ad loads a moment later, the next attempt only comes on the sixth call. Interstitial providers often finish loading late, so this wastes turns. It would be useful to be able to say "show at the first call after the threshold where something is ready".

I put the decision into TryShowAds itself. It resolves the ad first with _GetAdmob(_GetReadyAdmobs()). If the result is null and the new serialized flag _retryIfNotReady is set, it logs and returns without resetting, so _currentCount stays at or above _count. Otherwise it resets and hands the ad to _ShowAdmob. I don't change ShowAd to return a result, because it is a ContextMenu entry and public, and keeping its void signature is safer. I also keep the counting rule itself, because it still defines when a turn starts. The flag defaults to false, so existing scenes and callers such as the manager that calls Initialize and TryShowAds keep exactly today's behaviour. With the flag off, the path is reset followed by _ShowAdmob(null), which logs the same message as before.

While retrying, the counter keeps growing past _count on each call. That is harmless, because the comparison is >= and any successful show resets it to zero. The one difference in order is that the ready list is now computed before ResetCount rather than after. ResetCount only clears the counter, so this only matters for a subclass that overrides it to touch ad state, which is probably not the case. The comment in TryShowAds and the header comment describing "every _count-th call" both need to mention the retry. A test should pin down two cases. With _count 3, the flag set and no ad ready on call three, call four must show once an ad becomes ready and then reset the counter. With the flag off, call four must show nothing.

@@ -1,7 +1,8 @@
 /*
  * Rotates between several ad providers: each show request picks from the ones currently ready,
  * preferring any not yet shown and otherwise the least shown. TryShowAds shows only on every
- * _count-th call. Initialize resets the counter and initializes every ad, and it runs on its own
+ * _count-th call; with _retryIfNotReady set, a turn that finds no ready ad keeps the counter so
+ * the following calls try again. Initialize resets the counter and initializes every ad, and it runs on its own
  * only when _initState is AWAKE.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     [Header("Try to show")]
     [SerializeField]
     protected int _count = 3;
+    [SerializeField]
+    protected bool _retryIfNotReady;
 
     #region Debug
     public void Log(object message)
@@ -130,11 +133,18 @@
     public virtual void TryShowAds()
     {
        // With _count 3 and a fresh counter, the third call shows an ad and resets the counter to
-       // zero.
+       // zero. If no ad is ready and _retryIfNotReady is set, the counter is kept so every
+       // following call tries again until an ad is ready.
        if( ++_currentCount >= _count )
        {
+            DOAdmob ad = _GetAdmob(_GetReadyAdmobs());
+            if (ad == null && _retryIfNotReady)
+            {
+                Log("Not ready admob, retrying on next call!");
+                return;
+            }
             ResetCount();
-            ShowAd();
+            _ShowAdmob(ad);
         }
     }
     public virtual void ResetCount()
